The panel handler can only jump to a named control or to the main one. Nothing remembers which control was on screen before. A panel such as Help or Settings that wants a "back" action has to know and hard-code where it came from, or fall back to the main control and lose the user's place.

The handler should keep a short, bounded history of the controls it switches away from. A public ShowPrevious call should step back through that history, and a way to check whether a step back is possible should exist. Reaching the main control should start the history afresh, so going back never returns to screens like Loading. Existing Show, ShowMain and SetMain calls must behave as they do now.

Today Show queues a delegate on Helpers.Threaded. That delegate returns early when the named control is already current, waits on DragWaitHandle, sets CurrentControl, raises OnMain or OnOther, then swaps the child in the container slot and animates. The only state about navigation is CurrentControl and MainControl. Once CurrentControl is overwritten, the control that was showing is forgotten. A caller that wants to go back has to name the target itself, and the program mostly just calls ShowMain from the sub-panels. That works for a flat menu. It does not work for a panel reachable from more than one place, where "back" should mean wherever the user came from.

The fix belongs here because this class is the only place that knows the order of switches. A panel cannot reconstruct it. The handler sees every switch in the order the worker runs them, so it can keep the history correctly.

Timing is the main design question. Show does not switch when it is called. It queues work. If a new back call read the history on the caller's thread, it would see a history that does not yet include switches already queued but not yet run. The result would be a step back to the wrong control. So the back operation has to go through the same queue and choose its target only when its work runs. I route it through a private overload of Show with an extra GoingBack flag, and the public Show(Name, SkipAnimation) forwards to it with false. Inside the queued delegate, when GoingBack is set, the target is popped from the end of the history and assigned to the captured Name. All the existing code below then uses that target unchanged: the log line, the OnMain/OnOther choice, the container swap and the height animation.

I considered moving the whole body of the delegate into a separate private method and calling it from two different queued delegates. That reads a little cleaner, but it means re-indenting and restating the entire swap and animation block just to change who supplies the name. Assigning the captured parameter is legal in an anonymous method and keeps the swap logic exactly as it is. The overloads do not clash. Every existing call passes one or two arguments, so it binds to the public method, and only the class itself passes three.

Recording happens right before CurrentControl is overwritten, under a lock on the history list. If the new control is the main control, the history is cleared. Otherwise, when this is not a step back and something was current, the outgoing CurrentControl is appended. The list is then trimmed from the front while it is longer than HistoryLimit, which defaults to 20. The loop also checks that the list is non-empty. A zero limit then just disables history, and a negative value cannot drive RemoveAt(0) on an empty list.

Clearing on the main control matters because of how the window uses the handler. It sets main to "Loading" and shows it, then sets main to "Login" and shows that. With the rule above, showing Loading as main clears the history. The switch to Login does not push Loading, because Login is now main, so the history is cleared again. Stepping back can therefore never land on the loading screen. The same holds when a panel sets main to "Connected" and later calls ShowMain: arriving at main is arriving at the root, and there is nothing sensible to go back to from there.

A step back must not push anything. Otherwise going back from B to A would push B, and the next step back would bounce to B instead of moving further back. The GoingBack flag exists for exactly that reason.

Here is an example with main "Login" and Login showing. Show("Settings") pushes Login, giving [Login]. Show("Help") pushes Settings, giving [Login, Settings]. ShowPrevious pops Settings and shows it, leaving [Login]. A second ShowPrevious pops Login and shows it, and because Login is main the list is cleared. Under the present lines there is no way to get from Help back to Settings without the Help panel naming "Settings" itself.

The early return for "already current" is kept, and it still runs before DragWaitHandle.WaitOne. On a step back, the pop happens before that check, so an entry is consumed even if it turns out to equal the current control. Given how entries are pushed, that should not happen: each stored name is the control that was shown just before the next one, so neighbours always differ. I note it in the comment rather than add special handling. When the history is empty, the step-back work returns before the wait, the log line and any event, so ShowPrevious on an empty history is a silent no-op. That is also the state right after the main control has been shown.

I add a CanGoBack property so a panel can hide or disable its back button, and a ClearHistory method so a flow such as logging out can drop the history without showing main. Both take the same lock as the worker, because CanGoBack will typically be read on the UI thread while the worker may be modifying the list. The history field itself is private. HistoryLimit is a plain public field like DragWaitHandle, set by callers without a lock; an occasionally stale limit does no harm.

ShowPrevious logs its own trace line on entry, in the same format as the other public members. The queued work then logs the usual Show line with the resolved target, so a trace shows both the request and where it went. ShowMain still just calls Show(MainControl), and SetMain still only assigns the name. I update SetMain's summary and give ShowMain one to say that reaching main clears the history, since later Show calls now use the main name for that too. The class header comment gains a sentence describing the history, so it no longer claims the handler only shows one named control at a time with nothing else remembered.

Nothing observable changes for existing callers. No history is consulted unless ShowPrevious is called, the events fire as before, and the container and animation code is untouched. The one new cost is a short lock and a list append per switch.

A test should pin down several cases: the Settings → Help → back → back sequence above, ending with CurrentControl "Login" and CanGoBack false; that a ShowPrevious queued right after a Show goes back relative to that Show, not relative to the state when it was called; that the Loading-then-Login start-up leaves no history; that a HistoryLimit of 2 keeps only the two most recent names after three switches; and that ShowPrevious on an empty history raises neither OnMain nor OnOther.

@@ -3,8 +3,9 @@
  * construction, and sets the window to a base height plus that control's height. LoadControl
  * builds and registers controls, and the first one loaded becomes the main control. Show hands its
  * work to Helpers.Threaded.Add, waits on DragWaitHandle, raises OnMain or OnOther, and then swaps
- * the control and animates height and opacity through the dispatcher. Instance keeps the first
- * handler constructed.
+ * the control and animates height and opacity through the dispatcher. Each switch remembers the
+ * control it leaves in a bounded history that ShowPrevious steps back through, and reaching the
+ * main control starts that history afresh. Instance keeps the first handler constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
 		private readonly DoubleAnimation OpacityAnim;
 		private string MainControl;
 		private string CurrentControl;
+		/// <summary>
+		/// Names of the controls shown before the current one, oldest first. Read and written only
+		/// while holding a lock on the list itself.
+		/// </summary>
+		private List<string> History = new List<string>();
+		/// <summary>
+		/// The most names the history keeps. The oldest are dropped first once it is full, and 0
+		/// turns the history off.
+		/// </summary>
+		public int HistoryLimit = 20;
 		public UserControlHandler(FenroZo.Windows.MainWindow Window, Grid Container) {
 			Log.Add(DataTypes.LogType.Trace, "UserControlHandler::UserControlHandler()");
 			if (Instance == null) { Instance = this; }
@@ -75,10 +86,37 @@
 				MainControl = Name;
 			}
 		}
+		/// <summary>
+		/// Queues a switch to the named control. The control being left is remembered so that
+		/// ShowPrevious can return to it, unless the new control is the main one, which clears the
+		/// history instead.
+		/// </summary>
 		public void Show(string Name, bool SkipAnimation = false) {
+			Show(Name, SkipAnimation, false);
+		}
+		/// <summary>
+		/// Queues a switch back to the control shown before the current one. Does nothing when
+		/// there is no earlier control, as right after the main control has been shown.
+		/// </summary>
+		public void ShowPrevious(bool SkipAnimation = false) {
+			Log.Add(DataTypes.LogType.Trace, "UserControlHandler::ShowPrevious( !~Green~{0} )", SkipAnimation);
+			Show(null, SkipAnimation, true);
+		}
+		private void Show(string Name, bool SkipAnimation, bool GoingBack) {
 			Helpers.Threaded.Add(delegate {
+				// A step back picks its target only when this work runs, so switches queued
+				// before it have already updated the history.
+				if (GoingBack) {
+					lock (History) {
+						if (History.Count == 0) {
+							return;
+						}
+						Name = History[History.Count - 1];
+						History.RemoveAt(History.Count - 1);
+					}
+				}
 				// Asking for the control already shown returns at once, so it isn't removed,
-				// re-added or re-faded.
+				// re-added or re-faded. A step back has still used up its history entry.
 				if (CurrentControl != null) {
 					if (CurrentControl == Name) {
 						return;
@@ -87,6 +125,19 @@
 				DragWaitHandle.WaitOne();
 
 				Log.Add(DataTypes.LogType.Trace, "UserControlHandler::Show( !~Green~{0} , !~Green~{1} )", Name, SkipAnimation);
+				lock (History) {
+					if (MainControl == Name) {
+						// The main control is the root, so there is nothing to go back to from it.
+						History.Clear();
+					} else if (!GoingBack && (CurrentControl != null)) {
+						// A step back must not record the control it leaves, or the next step
+						// back would return to it instead of moving further back.
+						History.Add(CurrentControl);
+						while ((History.Count > 0) && (History.Count > HistoryLimit)) {
+							History.RemoveAt(0);
+						}
+					}
+				}
 				CurrentControl = Name;
 				if ((MainControl == Name) & (OnMain != null)) {
 					OnMain.Invoke();
@@ -141,13 +192,36 @@
 			}));
 		}
 		/// <summary>
-		/// Changes only which name raises OnMain in later Show calls. The name is not checked
-		/// against the loaded controls.
+		/// True when ShowPrevious has an earlier control to return to. Switches still queued are
+		/// not counted until they run.
+		/// </summary>
+		public bool CanGoBack {
+			get {
+				lock (History) {
+					return History.Count > 0;
+				}
+			}
+		}
+		/// <summary>
+		/// Forgets every earlier control without changing what is shown.
+		/// </summary>
+		public void ClearHistory() {
+			Log.Add(DataTypes.LogType.Trace, "UserControlHandler::ClearHistory()");
+			lock (History) {
+				History.Clear();
+			}
+		}
+		/// <summary>
+		/// Changes only which name raises OnMain and clears the history in later Show calls. The
+		/// name is not checked against the loaded controls.
 		/// </summary>
 		public void SetMain(string Name) {
 			Log.Add(DataTypes.LogType.Trace, "UserControlHandler::SetMain( !~Green~{0} )", Name);
 			MainControl = Name;
 		}
+		/// <summary>
+		/// Shows the main control, which also empties the history once the switch runs.
+		/// </summary>
 		public void ShowMain() {
 			Log.Add(DataTypes.LogType.Trace, "UserControlHandler::ShowMain()");
 			Show(MainControl);
